The storage screen's take panel uses clumsy code for two simple things. The "take at most the lesser of stock and carrying capacity" rule is written out twice as mirrored if/else branches. The storage lookup is repeated five times in one method, and the count label is built with ad hoc string concatenation. A cell click is also wired as four separate listener lambdas whose order silently matters. I want the bound stated once, the label produced one way, and the click behaviour readable as one ordered action. What players see and can take must stay exactly the same.

The take panel opens when the player clicks a cell. Each click is handled by four separate `AddListener` lambdas on one `EventTrigger.Entry`. They select the product, activate the panel, fill it through `UpdateProductTakePanel`, and show the block panel. They run in registration order, and that order is not incidental. `UpdateProductTakePanel` sets `productTakeSlider.value = 1`. Setting the value programmatically raises the slider's change event. The scene wires that event to `onProductSliderChange`, which reads `boxStorage.getSelectedProductId()`. So the selection must already have changed by the time the panel is filled. Four one-line listeners hide that dependency: nothing tells a reader that moving the third lambda above the first would break the label.

`UpdateProductTakePanel` calls `boxStorage.GetProductInfo(index)` five times in a row to read the same `productType` and `amount`. It then expresses the bound with an if/else. If `amount < PlayerCharacteristics.instance.MaxBoxPortability`, the slider's `maxValue` is the amount and the label is `1 + "/" + amount`. Otherwise both use `MaxBoxPortability`. `onProductSliderChange` repeats the same if/else for the label, with `productTakeSlider.value` in place of 1. A comment even points out that it is "the same lesser-of rule, recomputed". A comment that exists only to say two branches must agree is a sign that the rule wants one home.

The idiom that fits is `Mathf.Min`. The file already uses `UnityEngine`, so nothing new needs importing. I will give the rule a small private helper that takes the stock and returns the lesser of it and `MaxBoxPortability`. I will give the label a second helper that formats "taken/max" with string interpolation. Both panel methods then call the same two helpers, so they cannot drift apart.

One type question shapes the helper. I do not know whether `MaxBoxPortability` is an int or a float. The present code assigns it to the float `maxValue`, compares it with an int, and concatenates it, and all of that works with either type. So the helper returns `float`. If the property is an int, `Mathf.Min(int, int)` is chosen and its result widens to float. If it is a float, the float overload is chosen after the stock widens. Either way it compiles, and `maxValue` is a float anyway. The formatter takes floats too, because `productTakeSlider.value` is a float.

I have to check that the formatting does not change. Today `1 + "/" + 4` prints "1/4" and `3f + "/" + 10` prints "3/10". Under the new lines, interpolating `1f` and `4f` gives "1/4", and `3f` with `10f` gives "3/10". A float with no fraction prints without a decimal part, exactly like the int did. Concatenation and interpolation both use the current culture's `ToString()`. So a fractional slider value such as 3.7 still shows "3.7/10" as it does now. I deliberately do not round or truncate the displayed value. `GetSliderValue` truncating to 3 is existing behaviour, and changing the label to match it is not part of this task.

I also need to check the tie case. When `amount` equals `MaxBoxPortability`, the old code falls into the else branch and uses `MaxBoxPortability`. Since the two are equal, `Mathf.Min` gives the same number. With a capacity of 10, a stock of 25 gives a bound of 10 and the label "1/10" before and after. A stock of 4 gives 4 and "1/4". A stock of exactly 10 gives 10 and "1/10" in both versions.

In `UpdateProductTakePanel`, I read `productType` and `amount` once each into locals and use them throughout. `FillCellData` already receives `productType` as a `ProductType` and `amount` as an `int` from the same kind of storage entries. So I type the locals that way rather than naming the entry type itself. `GetProductInfo` is probably a plain read of the storage list, so calling it twice instead of five times changes nothing observable.

The order inside `UpdateProductTakePanel` stays as it is. The value is set to 1 first, then `maxValue`, then the label. Setting the value fires `onProductSliderChange`, which writes a label using the selected product. The panel then overwrites it with "1/max", as it does today. I considered setting `maxValue` before the value. That would change which clamping happens when a previous bound was smaller, and the task is not about slider mechanics. I keep the order and only compute the bound once into a local used for both `maxValue` and the label.

For the click wiring, I collapse the four lambdas into one listener that calls a private method holding the four steps in the current order. The method gets a summary saying why selection comes first. This keeps the click target at one `EventTrigger` with one `PointerClick` entry. What changes is that the entry has one listener instead of four. Nothing outside this class adds to or inspects those listeners, so no caller can tell the difference. The index is still captured per cell, and the comment about it staying valid until the list is rebuilt remains true.

I could have moved the whole click behaviour into a `Button` on the prefab. That would require the prefab's fourth child to carry a `Button`, and the file's comment only promises a click target. Keeping `EventTrigger` respects that contract.

I also considered folding the label into a `LocalizedString` like the cell count. That would change the visible text whenever a translation formats it differently, and it is not what this cleanup is for.

`GetSliderValue` is the other half of the take panel: `BoxStorage` calls it twice when taking products. Its body sits awkwardly, with the opening brace on the signature line and the closing brace after the return statement. Like every other method here, I give it the file's normal brace layout. The truncation note moves into a summary that also says what the value means. The cast stays `(int)`, so 3.7 still becomes 3.

What must remain true for callers: `GetSliderValue`, `UpdateProductTakePanel` and `onProductSliderChange` keep their names, signatures and public visibility. The scene still hooks `onProductSliderChange` to `onValueChanged`. `BoxStorage` still reads the slider value and refreshes through `UpdateUI` and `ShowStorageUI`, none of which change. The two new helpers and the click method are private.

A test should pin down the bound and label at the edges. Stock below capacity should give `maxValue` equal to the stock and "1/stock". Stock above capacity should give capacity and "1/capacity". Stock equal to capacity is the tie. Moving the slider to 3 should make the label "3/bound". A click test should check that after a cell is clicked, `getSelectedProductId()` equals that cell's index before the label is written. It should also check that the panel and block panel end up shown.

@@ -40,9 +40,14 @@
 
     }
 
-    public int GetSliderValue() {
-        // The cast truncates a fractional value, for example 3.7 becomes 3.
-        return (int)productTakeSlider.value; }
+    /// <summary>
+    /// The amount chosen on the take panel. The cast truncates a fractional value, for example
+    /// 3.7 becomes 3.
+    /// </summary>
+    public int GetSliderValue()
+    {
+        return (int)productTakeSlider.value;
+    }
 
     public void ShowStorageUI(List<ProductAmount> products)
     {
@@ -101,45 +106,60 @@
         entry.eventID = EventTriggerType.PointerClick;
         // index is captured per cell. It stays valid only until the storage list changes, which is
         // why the cells are rebuilt after every change.
-        entry.callback.AddListener((data) => { boxStorage.changeSelectedProductID(index); });
-        entry.callback.AddListener((data) => { productTakePanel.SetActive(true); });
-        entry.callback.AddListener((data) => { UpdateProductTakePanel(index); });
-        entry.callback.AddListener((data) => { productTakeBlockPanel.ShowBlockPanel(); });
+        entry.callback.AddListener((data) => OpenProductTakePanel(index));
         trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Opens the take panel for the product at index. The selection changes first because
+    /// UpdateProductTakePanel resets the slider, and the slider's change handler reads the
+    /// selected product.
+    /// </summary>
+    private void OpenProductTakePanel(int index)
+    {
+        boxStorage.changeSelectedProductID(index);
+        productTakePanel.SetActive(true);
+        UpdateProductTakePanel(index);
+        productTakeBlockPanel.ShowBlockPanel();
     }
 
     public void UpdateProductTakePanel(int index)
     {
-        productImage.sprite = productsInfo.Products[(int)boxStorage.GetProductInfo(index).productType].ProductTypeSprite;
+        ProductType type = boxStorage.GetProductInfo(index).productType;
+        int stock = boxStorage.GetProductInfo(index).amount;
+        productImage.sprite = productsInfo.Products[(int)type].ProductTypeSprite;
         localStringProductName.TableReference = "Products";
-        localStringProductName.TableEntryReference = productsInfo.Products[(int)boxStorage.GetProductInfo(index).productType].ProductTypeName;
+        localStringProductName.TableEntryReference = productsInfo.Products[(int)type].ProductTypeName;
         productNameText.text = localStringProductName.GetLocalizedString();
         // The slider runs from 1 to the lesser of the stock and MaxBoxPortability. With a capacity
         // of 10, a stock of 25 gives "1/10" and a stock of 4 gives "1/4".
+        float maxTake = GetMaxTakeAmount(stock);
         productTakeSlider.value = 1;
-        if (boxStorage.GetProductInfo(index).amount < PlayerCharacteristics.instance.MaxBoxPortability)
-        {
-            productTakeSlider.maxValue = boxStorage.GetProductInfo(index).amount;
-            CountText.text = 1 + "/" + boxStorage.GetProductInfo(index).amount;
-        }
-        else
-        {
-            productTakeSlider.maxValue = PlayerCharacteristics.instance.MaxBoxPortability;
-            CountText.text = 1 + "/" + PlayerCharacteristics.instance.MaxBoxPortability;
-        }
+        productTakeSlider.maxValue = maxTake;
+        CountText.text = FormatTakeCount(1, maxTake);
     }
 
     public void onProductSliderChange()
     {
-        // The same lesser-of rule as UpdateProductTakePanel, recomputed for the label.
-        if (boxStorage.GetProductInfo(boxStorage.getSelectedProductId()).amount < PlayerCharacteristics.instance.MaxBoxPortability)
-        {
-            CountText.text = productTakeSlider.value + "/" + boxStorage.GetProductInfo(boxStorage.getSelectedProductId()).amount;
-        }
-        else
-        {
-            CountText.text = productTakeSlider.value + "/" + PlayerCharacteristics.instance.MaxBoxPortability;
-        }
+        // The label uses the same bound as UpdateProductTakePanel.
+        int stock = boxStorage.GetProductInfo(boxStorage.getSelectedProductId()).amount;
+        CountText.text = FormatTakeCount(productTakeSlider.value, GetMaxTakeAmount(stock));
+    }
+
+    /// <summary>
+    /// The most that can be taken at once: the lesser of the stock and MaxBoxPortability.
+    /// </summary>
+    private float GetMaxTakeAmount(int stock)
+    {
+        return Mathf.Min(stock, PlayerCharacteristics.instance.MaxBoxPortability);
+    }
+
+    /// <summary>
+    /// The take panel's count label, for example "3/10".
+    /// </summary>
+    private string FormatTakeCount(float taken, float max)
+    {
+        return $"{taken}/{max}";
     }
 
     public void ClearCells()
